Saving the options fails badly when any text setting happens to be null. The first null string handed to the registry throws, and every setting written after it in the main key is silently lost, on every save, with only a generic line in the log. Settings that have no text box behind them are the likeliest to be null, such as the XML path, auth string, cover request URL or last library tab. One unset value should not stop all the others from being stored. A null setting should simply leave whatever the registry already holds under that name.

SaveRegistry writes the main settings in one long run of pKey.SetValue calls inside a single try. The comment above that run already admits the weakness. A null string passed to SetValue throws ArgumentNullException, and that skips all values after it. The outer catch then logs the fixed text "EXCEPTION: SaveRegistry" and moves on to the colours key. The colours survive because they have their own try. Everything between the failing value and the end of the main block is lost, including the delete of the old PlaylistChunkItems value.

The cause is that string fields are handed straight to SetValue with nothing between them and the call. Text boxes never produce null, because Text returns an empty string, so the fields the handlers fill are safe once the user has touched them. Several written values have no control behind them, though: m_sXMLPath, m_sAuth, m_sCoverRequestURL, m_sLastLibraryTab, m_sCoversGenres and the three column header properties. Any field that LoadRegistry leaves unset on a fresh profile is also exposed. A test that builds the form with a null main form and calls SaveRegistry directly is exactly the case where fields are probably still at their defaults.

Take m_sXMLPath null on a new profile. Today LibraryPath, DBPath and ServerPort are written. XMLPath throws. Nothing from XMLPath down to PartySeeking is written, and the log gets one generic line. Because XMLPath sits fourth in the run, nearly the whole main key stays unsaved on every save, for as long as the field is null. With the change, XMLPath is skipped, every later value is written, and nothing is logged for it.

I want a small private helper, SaveRegistryValue, that takes the key, the value name and the value as object. It returns without writing when the value is null, and otherwise calls pKey.SetValue(sName, oValue). Taking object matters for two reasons. The existing calls already resolve to SetValue(string, object), so the stored kind is unchanged: a string still lands as REG_SZ and an int as REG_DWORD. It also compiles for ColumnHeaderSizes, ColumnHeaderStates and LibraryColumnHeaderStates whatever their exact type, though they are probably strings.

One alternative is to write an empty string for a null field. That would change what LoadRegistry later reads back. An empty value and an absent value are probably treated differently there, since absent probably means "use the default". Skipping is the only choice that keeps the stored format and meaning. Whatever the key held before under that name stays, and a profile that never had the value still lacks it.

Another alternative is to wrap every SetValue in its own try. That would also swallow real registry failures, such as access being denied or the key being deleted underneath. Those should still abort the block and reach the outer catch exactly as they do now. I do not want to change that behaviour or the log text. So the helper only handles the null case and lets any other exception propagate.

I also do not want to route the int, enum, colour and boolean writes through the helper. Value types cannot be null. The boolean blocks always pass the literals "True" or "False", and colours pass ToArgb results. Converting them would add churn without changing behaviour. So the helper is used only where the written value is a reference that can be null. That covers the path and name fields from LibraryPath to Tagger, the four SqueezeSlave/SqueezePlay values, ThumbnailCache, AlbumSize, CoverRequestURL, the three column header values, the four MySql values, BackgroundBitmapPath, LastLibraryTab, the three font names and CoversGenres. Player stays a direct SetValue because m_nPlayer is an int.

The order of writes stays exactly as it is, and so do all value names, so LoadRegistry keeps matching. The PlaylistChunkItems2 write and the later DeleteValue of PlaylistChunkItems are untouched. The delete now actually runs on saves where a null string used to stop the block before reaching it.

Two comments become false and need mending. The comment above the if on pKey says a null string throws and skips everything after. It should now say that nullable values go through the helper and are skipped, and that any other throw still skips the rest. The comment about REG_SZ and REG_DWORD stays true, but I extend it to say that the helper stores the same kinds.

One thing a caller could notice is the log. When a null field used to make the main block throw, the log gained "EXCEPTION: SaveRegistry" on every save. That line no longer appears for a null, because a null is no longer a failure. It still appears, with the same text, for any genuine exception.

The early return on m_bInOnLoad is unaffected. The helper is only reached after it, and the property setters in the defaults file that call SaveRegistry keep working the same way. Edge cases: an empty string is not null, so it is still written as an empty REG_SZ, as before. A value that used to be written keeps being written identically. The colours key block needs nothing, because every value there is an ARGB int or a width or opacity passed as is.

The helper is private and lives next to SaveRegistry. It uses only RegistryKey, which the file already imports through Microsoft.Win32, so no new import is needed. Its doc comment states the null rule and the unchanged stored kinds, so the next person adding a string setting knows to use it.

A test should start from an options object whose m_sXMLPath, or another early string, is null, with the key pre-seeded with an XMLPath value. It should call SaveRegistry, then assert three things. The pre-seeded XMLPath value is unchanged. A late value such as PartySeeking or ThumbnailCacheHeight is now present. PlaylistChunkItems has been deleted if it was seeded. A second case should confirm that an empty string is still written as an empty REG_SZ rather than skipped. A third should read back the Player value to check that it is still a DWORD.

@@ -439,6 +439,22 @@
 			SaveRegistry();
 		}
 
+		/// <summary>
+		/// Writes one value under the given key when it holds something. A null value is skipped,
+		/// so whatever the key already held under that name stays, and the values written after it
+		/// are not affected. The value goes to SetValue as object, exactly as a direct call would,
+		/// so a string is still stored as REG_SZ and an int as REG_DWORD. Any other failure from
+		/// SetValue is not caught here and reaches the caller's catch as before.
+		/// </summary>
+		private void SaveRegistryValue(RegistryKey pKey, string sName, object oValue)
+		{
+			// Nothing to store - keep what the registry has
+			if ( oValue == null )
+				return;
+
+			pKey.SetValue(sName, oValue);
+		}
+
 		//
 		// Routine to save our setting to the registry
 		//
@@ -463,42 +479,43 @@
 				if ( pKey == null ) 
 					pKey=Registry.CurrentUser.CreateSubKey("Software\\Moose");
 
-				// Any throw inside this block (a null string passed to SetValue throws
-				// ArgumentNullException) skips all values after it. Values already written stay as
-				// they are.
+				// Values that can be null (strings and other references) go through
+				// SaveRegistryValue, which skips a null one, so an unset field no longer stops the
+				// values after it. Any other throw inside this block still skips all values after
+				// it. Values already written stay as they are.
 				if ( pKey != null ) 
 				{
                     // String fields are stored as REG_SZ, and int fields such as m_nPlayer as
-                    // REG_DWORD.
-                    pKey.SetValue("LibraryPath", m_sLibraryPath);
-                    pKey.SetValue("DBPath", m_sDBPath);
-                    pKey.SetValue("ServerPort", m_sServerPort);
-                    pKey.SetValue("XMLPath", m_sXMLPath);
-                    pKey.SetValue("LibraryCache", m_sLibraryCachePath);
-                    pKey.SetValue("Auth", m_sAuth);
-                    pKey.SetValue("Player1", m_sPlayer1);
-                    pKey.SetValue("Player2", m_sPlayer2);
+                    // REG_DWORD. SaveRegistryValue stores the same kinds as a direct SetValue.
+                    SaveRegistryValue(pKey, "LibraryPath", m_sLibraryPath);
+                    SaveRegistryValue(pKey, "DBPath", m_sDBPath);
+                    SaveRegistryValue(pKey, "ServerPort", m_sServerPort);
+                    SaveRegistryValue(pKey, "XMLPath", m_sXMLPath);
+                    SaveRegistryValue(pKey, "LibraryCache", m_sLibraryCachePath);
+                    SaveRegistryValue(pKey, "Auth", m_sAuth);
+                    SaveRegistryValue(pKey, "Player1", m_sPlayer1);
+                    SaveRegistryValue(pKey, "Player2", m_sPlayer2);
                     pKey.SetValue("Player", m_nPlayer);
-                    pKey.SetValue("TelnetPort", m_sPort);
-                    pKey.SetValue("TelnetIP", m_sTelnetIP);
-                    pKey.SetValue("CopyPath", m_sCopyPath);
-                    pKey.SetValue("UserName", m_sUserName);
-                    pKey.SetValue("Password", m_sPassword);
-                    pKey.SetValue("Tagger", m_sTaggerPath);
-
-                    pKey.SetValue("SqueezeSlave", m_sSlavePath);
-                    pKey.SetValue("SqueezeSlaveArgs", m_sSlaveArgs);
-                    pKey.SetValue("SqueezePlay", m_sSqueezePlayPath);
-                    pKey.SetValue("SqueezePlayArgs", m_sSqueezePlayArgs);
-
-                    pKey.SetValue("ThumbnailCache", m_sThumbnailCache);
-                    pKey.SetValue("AlbumSize", m_sAlbumSize);
-
-                    pKey.SetValue("CoverRequestURL", m_sCoverRequestURL);
-
-                    pKey.SetValue("ColumnHeaderSizes", ColumnHeaderSizes);
-                    pKey.SetValue("ColumnHeaderStates", ColumnHeaderStates);
-                    pKey.SetValue("LibraryColumnHeaderStates", LibraryColumnHeaderStates);
+                    SaveRegistryValue(pKey, "TelnetPort", m_sPort);
+                    SaveRegistryValue(pKey, "TelnetIP", m_sTelnetIP);
+                    SaveRegistryValue(pKey, "CopyPath", m_sCopyPath);
+                    SaveRegistryValue(pKey, "UserName", m_sUserName);
+                    SaveRegistryValue(pKey, "Password", m_sPassword);
+                    SaveRegistryValue(pKey, "Tagger", m_sTaggerPath);
+
+                    SaveRegistryValue(pKey, "SqueezeSlave", m_sSlavePath);
+                    SaveRegistryValue(pKey, "SqueezeSlaveArgs", m_sSlaveArgs);
+                    SaveRegistryValue(pKey, "SqueezePlay", m_sSqueezePlayPath);
+                    SaveRegistryValue(pKey, "SqueezePlayArgs", m_sSqueezePlayArgs);
+
+                    SaveRegistryValue(pKey, "ThumbnailCache", m_sThumbnailCache);
+                    SaveRegistryValue(pKey, "AlbumSize", m_sAlbumSize);
+
+                    SaveRegistryValue(pKey, "CoverRequestURL", m_sCoverRequestURL);
+
+                    SaveRegistryValue(pKey, "ColumnHeaderSizes", ColumnHeaderSizes);
+                    SaveRegistryValue(pKey, "ColumnHeaderStates", ColumnHeaderStates);
+                    SaveRegistryValue(pKey, "LibraryColumnHeaderStates", LibraryColumnHeaderStates);
 
                     // Enums are stored as their int values, so renumbering an enum changes the
                     // meaning of settings already saved.
@@ -519,22 +536,22 @@
                     pKey.SetValue("ToastOpacity", m_nToastOpacity);
                     pKey.SetValue("ToastHideRate", m_nToastHideRate);
 
-                    pKey.SetValue("MySqlDBName", m_sMySqlDBName);
-                    pKey.SetValue("MySqlUserName", m_sMySqlUser);
-                    pKey.SetValue("MySqlPassword", m_sMySqlPassword);
-                    pKey.SetValue("MySqlPort", m_sMySqlPort);
+                    SaveRegistryValue(pKey, "MySqlDBName", m_sMySqlDBName);
+                    SaveRegistryValue(pKey, "MySqlUserName", m_sMySqlUser);
+                    SaveRegistryValue(pKey, "MySqlPassword", m_sMySqlPassword);
+                    SaveRegistryValue(pKey, "MySqlPort", m_sMySqlPort);
                     
                     pKey.SetValue("AmazonRegion", (int)m_eAmazonRegion);
                     
-                    pKey.SetValue("BackgroundBitmapPath", m_sBackgroundBitmapPath);
+                    SaveRegistryValue(pKey, "BackgroundBitmapPath", m_sBackgroundBitmapPath);
 
                     // The chunk size is kept under "PlaylistChunkItems2". The delete at the end
                     // removes any "PlaylistChunkItems" value.
                     pKey.SetValue("PlaylistChunkItems2", m_nPlaylistChunkItems);
-                    pKey.SetValue("LastLibraryTab", m_sLastLibraryTab);
-                    pKey.SetValue("FontInfo", m_sFontInfo);
-                    pKey.SetValue("FontLabel", m_sFontLabel);
-                    pKey.SetValue("FontPlaylist", m_sFontPlaylist);
+                    SaveRegistryValue(pKey, "LastLibraryTab", m_sLastLibraryTab);
+                    SaveRegistryValue(pKey, "FontInfo", m_sFontInfo);
+                    SaveRegistryValue(pKey, "FontLabel", m_sFontLabel);
+                    SaveRegistryValue(pKey, "FontPlaylist", m_sFontPlaylist);
 
                     pKey.SetValue("FontInfoSize", m_nFontInfoSize);
                     pKey.SetValue("FontLabelSize", m_nFontLabelSize);
@@ -551,7 +568,7 @@
                     pKey.SetValue("CoversSortMode", (int)m_eCoversSortMode);
                     pKey.SetValue("LibraryArtistSortMode", (int)m_eLibraryArtistSortMode);
                     pKey.SetValue("LibraryAlbumSortMode", (int)m_eLibraryAlbumSortMode);
-                    pKey.SetValue("CoversGenres", m_sCoversGenres);
+                    SaveRegistryValue(pKey, "CoversGenres", m_sCoversGenres);
                     pKey.SetValue("BackgroundColour", m_colBackground.ToArgb());
                     pKey.SetValue("ThumbnailCacheHeight", ThumbnailCacheHeight);
 
